Simplify the BGM fade logic in the audio manager. One coroutine currently serves cross-fading, stopping and resuming. Callers choose between them with a mix of zero durations, null names and a boolean, so a call says little about what it does and each branch has to be read against all three uses. The test for whether a requested track needs starting is also written out twice, and the test for having no current track appears in several methods. Each operation should read plainly and each rule should be stated once. Public methods, fade timing, volumes and interruption behaviour must stay exactly as they are.

ExecFade takes four parameters: a delay, a fade-out length, the next track name and a stop flag. Its three callers use them to pick between operations that have little in common. Cross-fading passes a name and false, stopping passes null and true, and resuming passes two zeros, null and false. Nothing in that last call says fade in, which is why a comment has to sit above it to explain the zero.

The cost shows inside the coroutine. After the fade-out loop it checks the generation, then branches on isStop, then tests nextBgmName for null, and only then reaches the fade-in. To know what StopBgm does, I have to prove to myself that the later half never runs for it. To know what FadeResumeBgm does, I have to prove that the earlier half is skipped. The signature also admits combinations nobody wants, such as a next track together with the stop flag, where the name is silently ignored.

There is smaller repetition around it. PlayBgm and PlayBgmCrossFade open with the same compound condition: leave if the name is null or empty, or if it matches the current track and that track is not paused. The comparison of currentBgmName with an empty string appears in PlayBgmCrossFade, StopBgm and PauseBgm. These are rules about the state of the player, and a change to one copy could easily miss the others.

I split the coroutine along its natural seam, into ExecFadeOut and ExecFadeIn. The fade-out keeps the delay, because stopping needs it, and takes an action to call when it finishes. StopBgm hands it StopBgmImmediately, and the cross-fade hands it a call that starts the new track and fades it in. FadeResumeBgm just starts ExecFadeIn, so its explanatory comment has nothing left to explain.

I considered an enum of fade modes in place of the flag and the null. That would make the calls more readable but leave the branching where it is, with all three operations still threaded through one body. I also considered an outer coroutine that yields on nested ones. It reads well, but it puts the moment of hand-over in the hands of the scheduler, and I would rather not have to argue about whether a frame slips in between the two halves.

With the action, the hand-over is direct. StartCoroutine runs a coroutine up to its first yield before returning, so when the fade-out ends, StartBgm runs and ExecFadeIn takes its first step in that same frame. Today the single coroutine falls straight through from StartBgm into the fade-in loop, which is the same order. When no track is current, PlayBgmCrossFade calls StartBgmWithFadeIn directly; today the zero-length fade-out loop is skipped and the track also starts inside the call.

The generation guard needs care, since it is what makes interruption work. ExecFadeOut captures fadeId before any delay, checks it on every step, and checks it once more before calling onEnd, so an interrupted fade never stops or replaces a track. ExecFadeIn captures fadeId when it starts. After a fade-out that value has just been checked, and StartBgmWithFadeIn does not advance it, so the second half carries on under the same number and a later StopFade ends it. StopBgmImmediately advances the number itself, which stays harmless because the coroutine has nothing left to do after onEnd.

Take a cross-fade to "boss" while "field" is playing at volume 1, with the one-second fade that the comment in the loop describes. Under the present lines the fade-out length is FADE_SEC because a track is current, so at 0.25 seconds the volume is 1 * (1 - 0.25), or 0.75. Under the new lines HasBgm is true, ExecFadeOut runs the same formula with FADE_SEC written directly, and the volume is again 0.75. Once the loop ends, both versions start "boss" and move on to the fade-in.

For the shared condition, ask for "field" while "field" is current. Unpaused, the present test is true and the method returns; NeedsBgmStart evaluates to false, so the negated guard returns as well. Paused, the present test is false and playback goes ahead, while NeedsBgmStart is true because of isBgmPaused and it also goes ahead. An empty name returns early either way. The helper is the exact negation of the old expression, so a paused track can still be restarted by name.

One thing I deliberately leave alone is that FadeResumeBgm does not call StopFade before starting its fade. StopBgm only checks that a track is current, so it can begin a fade on a paused track, and a resume arriving during that fade leaves both coroutines valid under one number. That looks like a defect, but advancing the number there would change which fade wins. It deserves its own decision, and folding it into a cleanup that promises identical behaviour would hide it.

Callers should notice nothing. StoryManager passes its parameter to PlayBgmCrossFade, PlayerStatusManager calls StopBgm(0f) and StageDebugManager calls StopBgmImmediately; those signatures are untouched. The action is written as System.Action, which needs no further import and keeps the System namespace from clashing with Unity's own names, such as Random and Object, if they are used here later.

Tests should pin the outcomes. A cross-fade from nothing should make the new track current before the call returns, and a cross-fade from a playing track should keep the old one until its fade-out is over. A stop with a delay, interrupted by PlayBgm during the wait, should leave the new track playing. The same-name request is worth checking both paused and unpaused. I would also compare volumes partway through a fade-out, since that is where a slip in the formula would show.

@@ -70,7 +70,7 @@
 	/// </summary>
 	public void PlayBgm(string bgmName)
 	{
-		if (string.IsNullOrEmpty(bgmName) || (bgmName == currentBgmName && !isBgmPaused))
+		if (!NeedsBgmStart(bgmName))
 			return;
 
 		StopFade();
@@ -83,12 +83,14 @@
 	/// </summary>
 	public void PlayBgmCrossFade(string bgmName)
 	{
-		if (string.IsNullOrEmpty(bgmName) || (bgmName == currentBgmName && !isBgmPaused))
-			return;
-
-		StopFade();
-		// With nothing playing the fade-out length is 0, so only the fade-in runs.
-		StartCoroutine(ExecFade(0f, currentBgmName == string.Empty ? 0f : FADE_SEC, bgmName, false));
+		if (!NeedsBgmStart(bgmName))
+			return;
+
+		StopFade();
+		if (HasBgm())
+			StartCoroutine(ExecFadeOut(0f, () => StartBgmWithFadeIn(bgmName)));
+		else
+			StartBgmWithFadeIn(bgmName);
 	}
 
 	/// <summary>
@@ -107,11 +109,11 @@
 	/// </summary>
 	public void StopBgm(float delaySec = 0f)
 	{
-		if (currentBgmName == string.Empty)
-			return;
-
-		StopFade();
-		StartCoroutine(ExecFade(delaySec, FADE_SEC, null, true));
+		if (!HasBgm())
+			return;
+
+		StopFade();
+		StartCoroutine(ExecFadeOut(delaySec, StopBgmImmediately));
 	}
 
 	public void StopBgmImmediately()
@@ -124,7 +126,7 @@
 
 	public void PauseBgm()
 	{
-		if (currentBgmName == string.Empty || isBgmPaused)
+		if (!HasBgm() || isBgmPaused)
 			return;
 
 		StopFade();
@@ -142,8 +144,7 @@
 
 		isBgmPaused = false;
 		bgmSource.UnPause();
-		// A zero fade-out makes ExecFade only fade the resumed clip in from silence.
-		StartCoroutine(ExecFade(0f, 0f, null, false));
+		StartCoroutine(ExecFadeIn());
 	}
 
 	public void SetBgmMuteMode(bool mute)
@@ -168,10 +169,32 @@
 	}
 
 	/// <summary>
-	/// delaySec 待って fadeOutSec でフェードアウトし、止めるか nextBgmName に替えてフェードインする
-	/// (fadeOutSec 0 ならフェードインだけ)。StopFade で途中で終わる
-	/// </summary>
-	IEnumerator ExecFade(float delaySec, float fadeOutSec, string nextBgmName, bool isStop)
+	/// 今のBGMがあるか (一時停止中を含む)
+	/// </summary>
+	bool HasBgm()
+	{
+		return currentBgmName != string.Empty;
+	}
+
+	/// <summary>
+	/// 指定のBGMを鳴らし始める必要があるか。名前が空の時と、同じBGMが鳴っている時は不要
+	/// </summary>
+	bool NeedsBgmStart(string bgmName)
+	{
+		return !string.IsNullOrEmpty(bgmName) && (bgmName != currentBgmName || isBgmPaused);
+	}
+
+	void StartBgmWithFadeIn(string bgmName)
+	{
+		StartBgm(bgmName);
+		StartCoroutine(ExecFadeIn());
+	}
+
+	/// <summary>
+	/// delaySec 待って FADE_SEC でフェードアウトし、終わったら onEnd を呼ぶ
+	/// StopFade で途中で終わり、その時 onEnd は呼ばれない
+	/// </summary>
+	IEnumerator ExecFadeOut(float delaySec, System.Action onEnd)
 	{
 		int id = fadeId;
 		if (delaySec > 0f)
@@ -180,25 +203,25 @@
 		// Fading out starts from the current volume, e.g. from 1 over 1 second the volume is 0.75
 		// after 0.25 seconds.
 		float fromVolume = bgmSource.volume;
-		for (float time = 0f; time < fadeOutSec; time += Time.deltaTime)
+		for (float time = 0f; time < FADE_SEC; time += Time.deltaTime)
 		{
 			if (id != fadeId)
 				yield break;
-			bgmSource.volume = fromVolume * (1f - time / fadeOutSec);
+			bgmSource.volume = fromVolume * (1f - time / FADE_SEC);
 			yield return null;
 		}
-		if (id != fadeId)
-			yield break;
-
-		if (isStop)
-		{
-			// This also bumps the generation, which is harmless because the coroutine ends right
-			// here.
-			StopBgmImmediately();
-			yield break;
-		}
-		if (nextBgmName != null)
-			StartBgm(nextBgmName);
+		// onEnd may bump the generation, which is harmless because the coroutine ends right here.
+		if (id == fadeId)
+			onEnd();
+	}
+
+	/// <summary>
+	/// 無音から FADE_SEC でフェードインする。StopFade で途中で終わる
+	/// (フェードアウトに続く時は同じ世代のまま)
+	/// </summary>
+	IEnumerator ExecFadeIn()
+	{
+		int id = fadeId;
 
 		for (float time = 0f; time < FADE_SEC; time += Time.deltaTime)
 		{
